The DBSF block picks its field layout from the DSLW version, but only the exact spellings "07" and "08" lead to the older 58-character layout. If the same version arrives without its leading zero or with blanks around it, such as "8" or "08 ", the record is silently read with the newer 61-character layout, and the fields from position 39 onwards get wrong values. Versions 7 and 8 should select the older layout however they are padded. Every other version, including a missing or non-numeric one, should keep the newer layout as today.

The constructor decides between two record layouts with one condition: dslwVersion equal to "07" or equal to "08". This is an ordinal string comparison, so it recognises exactly two spellings. Anything else goes to the else branch, and the comment above the condition says so openly, with null included. That is a sensible default for versions that really are newer, but it also catches versions 7 and 8 whenever they are written in a slightly different way.

The two spellings are fragile because the version is a number in a fixed-width field. A leading zero disappears as soon as the value passes through an integer, and a blank stays behind when a field is cut one position too wide or padded with a space. I have not established that a caller does this today; where the argument comes from still has to be checked. The constructor takes a plain string, though, and gives no sign that the spelling matters, since its parameter comment only says "Dslw version.".

The consequence is worse than a plain refusal. In the newer layout UTAG sits at positions 39 to 40, GRAB at 41 and KZDH at 42 to 45. The comment beside them says that UTAG and GRAB exist only there. In an older record those positions therefore hold something else, and the values land in the wrong properties. A buffer of exactly 58 characters is probably rejected as too short, which at least is noticed. A buffer with more data behind the record can get through and yield figures that look plausible.

Take a version of "8" and a long enough record whose positions 39 to 42 contain "1234", with offset 0. Under the present condition "8" equals neither literal, so the newer layout applies: UTAG covers "12", GRAB covers "3", and KZDH starts at the "4". With a numeric comparison "8" becomes 8, the older layout is chosen, and the UTAG and GRAB setters never run, so AbgegolteneTage and AbgeltungGrund stay null, exactly as they do for "08".

The second example is "08 " with a trailing blank. Today it fails both comparisons and ends in the newer layout; afterwards the blank is ignored and it gives 8. For "09" nothing moves: it matches neither literal now, and it parses to 9 later, which is neither 7 nor 8. The same holds for "10".

I could trim the string and add "7" and "8" to the condition, which would be shorter. That only extends a list of spellings, though, and the comparison would still be about text when the question is about a number. Padding with PadLeft after a Trim would work too, but it needs its own treatment of null. Parsing with int.TryParse handles null, blank and non-numeric input in one step by returning false, and the answer for all of those is the same as today: not the older layout.

I want the parse to be strict about what counts as a version. NumberStyles.Integer would also accept a sign, so "+8" would become version 8, which nobody would write on purpose. Allowing only leading and trailing white space keeps the accepted forms to digits with blanks around them, and passing the invariant culture makes the result independent of the machine. This needs System.Globalization, which the file does not import in the using lines at its top. I declare the out variable separately, so the code asks for no newer language version than necessary.

I put the test in a small private static method instead of inline. The constructor already carries two long field tables, and the rule about spellings deserves a name and a place for its explanation. Being static, it touches no instance state, so calling it while the object is still being built is harmless. The constructor signature stays as it is, so existing calls still compile, and the exact strings "07" and "08" still choose the older layout.

I deliberately leave versions below 7 alone. "06" goes to the newer layout today and will continue to do so; whether that is right depends on the record specification, and rejecting it would introduce an exception this work does not call for. A missing version is the same kind of case. The comments do have to follow, because the one over the condition and the one beside UTAG speak of the quoted strings "07" and "08", while the rule now concerns the numbers. The parameter comment should also tell callers which forms are understood.

A test should build one older record and pass it with "08", "8", " 8" and "08 ", then expect the same property values each time and null for AbgegolteneTage and AbgeltungGrund. The same with "07" and "7" covers the other version. On the other side, a newer record with "09", null, an empty string and "+8" should fill both of those properties, which pins down that the more tolerant reading has not widened the older layout beyond its two versions.

@@ -1,6 +1,7 @@
 namespace SOLRATIA.svnet.Baustein
 {
     using System;
+    using System.Globalization;
     using Feld;
 
     /// <summary>
@@ -17,7 +18,11 @@
         /// </summary>
         /// <param name="zeile">Wert des "DBSF"-Strings gesamt</param>
         /// <param name="offset">Abstand ("DBSV", usw.)</param>
-        /// <param name="dslwVersion">Dslw version.</param>
+        /// <param name="dslwVersion">
+        /// Dslw version. Führende Nullen und umgebende Leerzeichen sind ohne Bedeutung,
+        /// "8", " 8" und "08" bezeichnen also dieselbe Version. Fehlt die Version oder ist sie
+        /// nicht numerisch, gilt der neuere Satzaufbau.
+        /// </param>
         /// <returns>DBSF</returns>
         public DBSF(string zeile, int offset, string dslwVersion)
         {
@@ -36,9 +41,10 @@
 
             // ReSharper disable once UseObjectOrCollectionInitializer
             var cZeile = new CFeld(Zeile, OffSet);
-            // Only DSLW versions "07" and "08" use the older 58-character layout. Every other
-            // version string, null included, falls through to the 61-character layout.
-            if (dslwVersion == "07" || dslwVersion == "08")
+            // Only DSLW versions 7 and 8 use the older 58-character layout, whether or not they
+            // are written with a leading zero or surrounding blanks. Every other version string,
+            // null included, falls through to the 61-character layout.
+            if (IstAeltererSatzaufbau(dslwVersion))
             {
                 // The last field, HEU-NETTO, ends at position 58, which matches this length. The
                 // consistency check further down depends on that match.
@@ -65,8 +71,9 @@
                 cZeile.Add(new CFeld.Feld(21, 22, 2, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "UANS", SetUrlaubsAnspruch));
                 cZeile.Add(new CFeld.Feld(23, 30, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "VEBG", SetVerlaengerungBeginn));
                 cZeile.Add(new CFeld.Feld(31, 38, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "VEEN", SetVerlaengerungEnde));
-                // These fields exist only in the newer layout. With versions "07" and "08" their
-                // setters never run, so AbgegolteneTage and AbgeltungGrund stay null.
+                // These fields exist only in the newer layout. With versions 7 and 8, however
+                // they are padded, their setters never run, so AbgegolteneTage and
+                // AbgeltungGrund stay null.
                 cZeile.Add(new CFeld.Feld(39, 40, 2, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "UTAG", SetAbgegolteneTage));
                 cZeile.Add(new CFeld.Feld(41, 41, 1, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "GRAB", SetAbgeltungGrund));
                 cZeile.Add(new CFeld.Feld(42, 45, 4, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "KZDH", SetKennzahlDurchschnittsheuer));
@@ -107,6 +114,29 @@
         }
 
         /// <summary>
+        /// Prüft, ob die DSLW-Version den älteren Satzaufbau mit 58 Zeichen verwendet.
+        /// Verglichen wird der Zahlenwert und nicht die Schreibweise der Version.
+        /// </summary>
+        /// <param name="dslwVersion">Version des DSLW, darf null oder leer sein</param>
+        /// <returns><c>true</c> für die Versionen 7 und 8, sonst <c>false</c></returns>
+        private static bool IstAeltererSatzaufbau(string dslwVersion)
+        {
+            // Only digits with optional blanks around them count as a version number. Signs and
+            // separators are not accepted, so "+8" is not taken for version 8.
+            const NumberStyles stil = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int nummer;
+            if (!int.TryParse(dslwVersion, stil, CultureInfo.InvariantCulture, out nummer))
+            {
+                // A missing, blank or non-numeric version gives no hint of an older record, so
+                // the newer layout applies.
+                return false;
+            }
+
+            return nummer == 7 || nummer == 8;
+        }
+
+        /// <summary>
         /// Gets the au bord.
         /// </summary>
         /// <value>The au bord.</value>
